ToolbarGroup holds two copies of the rule that decides which raycasters a nested canvas receives. One serves the panel when it is set up, the other serves the blocker when it is created, and they differ only in the object that gets the components. A change to one copy can easily miss the other, leaving a panel and its blocker that respond to pointers differently. Have the rule stated once and used for both objects. Panels and blockers must end up with exactly the raycasters they get today, including when there is no parent canvas.

Both the panel setup and the blocker creation reach a point where a parentCanvas is known, possibly null, and an object needs raycasters of its own. From there each runs the same steps. If there is a parent canvas, every BaseRaycaster on it is visited, its runtime type is taken, and that type goes onto the object unless a component of the type is already there. If there is no parent canvas, the object gets a GraphicRaycaster through GetOrAddComponent. The only difference is whether the object is called panel or blocker.

This matters because the two results have to agree. The comment in the panel setup says why the step exists: a nested Canvas needs its own raycaster to receive pointer events. The blocker has a canvas of its own too, so it depends on the same rule. If someone later adjusts how raycasters are chosen for the panel, nothing at that point tells them that the blocker carries a second copy, and the two could quietly drift apart.

I want one private static helper, CopyRaycasters, which takes the source canvas and the target object. Those are the only two inputs the steps have, and none of them touches the state of the group, so static fits, just as it does for GetOrAddComponent, beside which I place it. I put the no-canvas case first with an early return, so the fallback is read before the loop and the loop sits one level shallower. The type check and AddComponent call keep their meaning.

A tempting shortcut is to have the blocker take its raycasters from the panel, since the panel has normally been prepared by then. I reject it because a panel may carry raycasters of its own that its parent canvas lacks, and the blocker would then inherit components it does not get today. I also leave the search for the parent canvas in each method. It answers a different question, where the canvas comes from, and the helper is simpler when it is handed the answer, null included.

Take a parent canvas with one GraphicRaycaster and a panel that has none. Today the loop runs once, finds nothing of that type on the panel and adds one; a second setup of the same panel finds it and adds nothing. Through the helper, with the panel as target, the first call adds one and the second adds none. With a null parentCanvas and a fresh blocker, today's else branch gives the blocker a GraphicRaycaster, and the helper's early branch does the same before returning.

The case most easily broken is a parent canvas that exists but has no raycaster at all. The present code loops over an empty array and adds nothing; it does not fall back to GraphicRaycaster. The helper has to keep that, so its fallback depends on the canvas being null and not on the array being empty. The null test also has to go through Unity's own equality, so that a destroyed canvas still counts as missing. Comparing source with == null on a Canvas-typed parameter does that, just as the present != null does.

Little else has to move. The comment above the panel's call stays true, because it describes the outcome and not the loop, so I leave it there and give the helper a short summary of its own that covers both users. CreateBlocker keeps its signature, and the helper is private, so any subclass that overrides blocker creation is unaffected. ToolbarItem only registers and unregisters itself with the group, and neither of those calls is involved here.

A test should compare the raycaster types on the panel and on the blocker after the bar opens, in three setups: a parent canvas with one raycaster, a parent canvas with none, and no parent canvas. The first should give one matching component on each, the second should add none, and the third should give a GraphicRaycaster. The third setup probably has to call the blocker creation through a small subclass, since opening the bar normally assumes a canvas somewhere. Opening the same panel twice should also leave its raycaster count unchanged.

@@ -246,22 +246,7 @@
         // A nested Canvas needs its own raycaster to receive pointer events, so each raycaster
         // type on the parent canvas is copied once. Without a parent canvas, a GraphicRaycaster is
         // used.
-        if (parentCanvas != null)
-        {
-            Component[] raycasters = parentCanvas.GetComponents<BaseRaycaster>();
-            foreach (Component raycaster in raycasters)
-            {
-                System.Type raycasterType = raycaster.GetType();
-                if (panel.GetComponent(raycasterType) == null)
-                {
-                    panel.AddComponent(raycasterType);
-                }
-            }
-        }
-        else
-        {
-            GetOrAddComponent<GraphicRaycaster>(panel);
-        }
+        CopyRaycasters(parentCanvas, panel);
 
         GetOrAddComponent<CanvasGroup>(panel);
 
@@ -297,22 +282,7 @@
             if (parentCanvas != null) break;
         }
 
-        if (parentCanvas != null)
-        {
-            Component[] raycasters = parentCanvas.GetComponents<BaseRaycaster>();
-            foreach (Component raycaster in raycasters)
-            {
-                System.Type raycasterType = raycaster.GetType();
-                if (blocker.GetComponent(raycasterType) == null)
-                {
-                    blocker.AddComponent(raycasterType);
-                }
-            }
-        }
-        else
-        {
-            GetOrAddComponent<GraphicRaycaster>(blocker);
-        }
+        CopyRaycasters(parentCanvas, blocker);
 
         // Add and setup an Image
         Image blockingImage = blocker.AddComponent<Image>();
@@ -362,6 +332,27 @@
         Destroy(blocker);
     }
 
+    /// <summary>
+    /// Shared by the panel and the blocker, so that both respond to the same kinds of raycast.
+    /// </summary>
+    private static void CopyRaycasters(Canvas source, GameObject target)
+    {
+        if (source == null)
+        {
+            GetOrAddComponent<GraphicRaycaster>(target);
+            return;
+        }
+
+        foreach (BaseRaycaster raycaster in source.GetComponents<BaseRaycaster>())
+        {
+            System.Type raycasterType = raycaster.GetType();
+            if (target.GetComponent(raycasterType) == null)
+            {
+                target.AddComponent(raycasterType);
+            }
+        }
+    }
+
     private static T GetOrAddComponent<T>(GameObject go) where T : Component
     {
         T comp = go.GetComponent<T>();
